Equipments reports how many projectiles the equipped weapon holds, but a count of 0 is ambiguous. Bare hands, a weapon that never takes projectiles and a gun that has run dry all give the same number, so every caller that wants a warning or a reload amount has to work the difference out again. I want the equipment model to say whether the weapon is loadable, whether it is empty, partly loaded or full, how many more projectiles fit, and how many of a carried stock a reload would use. Existing queries must keep their answers.

The equipment model already holds both facts that matter here. GetProjectileQuantity reads loadingQuantity from the item in the WEAPON slot, and LoadableProjectileQuantity reads loadingCapacity from that item's static data. What is missing is anything that puts the two together. Each method gives a bare number, and the more commonly needed one, the loaded count, is ambiguous exactly at the value people care about.

The ambiguity comes from the fallback. GetProjectileQuantity returns 0 when the weapon slot is empty, and it also returns 0 when a gun is in the slot with nothing left in it. A weapon that is never loaded presumably holds 0 as well. The status icon panel compares this result with 0, and the spectator panel passes it straight to an icon stack, so the number is clearly used to drive what the player sees. Whatever those panels do around the comparison to exclude bare hands is probably right today, but it is knowledge about weapons that belongs with the weapon.

Two inputs show the problem. Take a weapon with a loadingCapacity of 6 and a loadingQuantity of 0: the loaded count is 0. Take an empty weapon slot: the loaded count is 0 again. Only the second query separates them, giving 6 in the first case and 0 in the second. With the new state query the first reads as EMPTY and the second as NOT_LOADABLE, and IsOutOfProjectiles is true for the first only.

I want to express this as one state with four values rather than a handful of independent booleans. Not loadable, empty, partial and full exclude each other, and a single classification makes it impossible for an empty check and a full check to disagree about the same weapon. The one boolean I do add on top, for running out, is derived from that state, because it is the question a warning icon asks and it reads better than a comparison at each call.

Capacity has to be judged before the loaded count. If I looked at the count first, bare hands would fall into the empty case and the ambiguity would simply move to a new method. So a capacity of 0 or less settles the matter as NOT_LOADABLE, and only then does the count decide between the other three values.

I prefer capacity to the weapon type as the test for whether a weapon takes projectiles. GetEquipedWeaponType could be compared with GUN, as a weapon type check is the obvious alternative, but the comment on the loaded count speaks of bullets and arrows, so guns are not the only case. A list of types would need upkeep whenever a weapon kind is added, while the capacity is already the per-item figure. This does rely on item data giving weapons that are never loaded a capacity of 0, which still has to be checked against the data.

An unknown item code needs a deliberate answer. LoadableProjectileQuantity gives 0 when the weapon has no item data, while GetProjectileQuantity still returns whatever loadingQuantity the field item carries. A weapon with an unknown code and a loadingQuantity of 3 therefore keeps reporting 3, but its load state is NOT_LOADABLE. I think that is the honest reading: without a capacity there is no basis for calling it partial or full, and nothing should be offered for loading.

The remaining amount follows from the state. For a capacity of 6 and 4 loaded, the state is PARTIAL and 2 more fit. For an empty weapon the whole capacity fits, and for a full or non-loadable one the answer is 0. Going through the state instead of subtracting directly also handles odd counts. A loaded count of 8 against a capacity of 6 would subtract to -2, but it classifies as FULL and gives 0. A negative count classifies as EMPTY and gives the capacity, not something larger than it.

The reload amount is the smaller of what is carried and what fits. With 4 of 6 loaded, a stock of 10 gives 2 and a stock of 1 gives 1. A stock of 0 or a negative number gives 0 at once. I keep this as a pure calculation and do not touch loadingQuantity. The actual reload is probably settled by the server, and a model method that changed the count locally could drift from the equipment it is handed. The method comment should say plainly that nothing is changed.

While I am here the weapon queries deserve a common footing. Four methods look up the WEAPON slot on their own, and two of them repeat the same pair of null checks before reading item data. I would put the slot lookup in one private method and the lookup that also requires item data in another. The weapon type and the capacity use the stricter one; the almost-broken flag and the loaded count use the plain one, because they read the field item itself and must go on working for an unknown code.

That split is the part where a careless tidy-up could change behaviour. If the loaded count also required item data, the weapon with the unknown code above would drop from 3 to 0. Keeping two helpers preserves the distinction, and each fallback stays where it is: PUNCH for the type, false for the flag, and 0 for both numbers. The stricter helper returns the field item and not its data, so the callers still read weaponType and loadingCapacity through ItemData just as they do now.

I also want everything new to be a method, with no added field or property. Equipments sits as a public field on the action result, so it is probably filled from server data, and an extra readable member could end up in whatever maps that data. The state type nests inside the class because it only has meaning for an equipped weapon, and its values follow the upper-case style that PUNCH already uses. The summary at the top needs a sentence on the load state, since it describes what weapon queries return and currently speaks only of PUNCH and 0.

Tests should pin the boundaries. With a capacity of 6, counts of 0, 1, 5, 6 and 8 should read as empty, partial, partial, full and full, with 6, 5, 1, 0 and 0 still fitting. An empty slot and an unknown code should both be non-loadable, never out of projectiles, and take nothing from a stock of 10. It is also worth asserting that the unknown code still reports its own loaded count and almost-broken flag, because those are the two answers that the shared lookup could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Maps each equipment slot, keyed by the int value of an ItemType, to one FieldItem, and keeps a
  * separate silencer code. Weapon queries all read the WEAPON slot and fall back to PUNCH or 0 when
- * that slot is empty or its item code is unknown. Silencer checks depend on the equipped weapon
- * type.
+ * that slot is empty or its item code is unknown. The load state sets the loaded count against the
+ * capacity, so a gun that ran dry is told apart from a weapon that takes no projectiles. Silencer
+ * checks depend on the equipped weapon type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,16 @@
     // 실험체가 장착한 장비 (부위별 한 개)
     public class Equipments
     {
+        // 무기의 장전 상태
+        public enum WeaponLoadState
+        {
+            // No capacity: empty slot, unknown item code or a weapon that is never loaded.
+            NOT_LOADABLE,
+            EMPTY,
+            PARTIAL,
+            FULL,
+        }
+
         // 키: (int)ItemType
         public Dictionary<int, FieldItem> equips = new Dictionary<int, FieldItem>();
         /// <summary>
@@ -23,6 +34,19 @@
         {
             FieldItem item;
             return equips.TryGetValue((int)itemType, out item) ? item : null;
+        }
+
+        // 무기 칸의 아이템, 없으면 null
+        private FieldItem GetWeapon()
+        {
+            return GetEquipItem(ItemType.WEAPON);
+        }
+
+        // Like GetWeapon, but also null when the item code is missing from GameDB.
+        private FieldItem GetKnownWeapon()
+        {
+            FieldItem weapon = GetWeapon();
+            return weapon != null && weapon.ItemData != null ? weapon : null;
         }
 
         public void AddEquipItem(ItemType itemType, int itemCode)
@@ -90,21 +114,21 @@
 
         public AcE_WEAPON_TYPE GetEquipedWeaponType()
         {
-            FieldItem weapon = GetEquipItem(ItemType.WEAPON);
+            FieldItem weapon = GetKnownWeapon();
             // An empty weapon slot or an item code missing from GameDB counts as PUNCH.
-            return weapon != null && weapon.ItemData != null ? weapon.ItemData.weaponType : AcE_WEAPON_TYPE.PUNCH;
+            return weapon != null ? weapon.ItemData.weaponType : AcE_WEAPON_TYPE.PUNCH;
         }
 
         public bool IsWeaponAlmostBroken()
         {
-            FieldItem weapon = GetEquipItem(ItemType.WEAPON);
+            FieldItem weapon = GetWeapon();
             return weapon != null && weapon.weaponAlmostBroken;
         }
 
         // 무기에 장전된 탄/화살 수
         public int GetProjectileQuantity()
         {
-            FieldItem weapon = GetEquipItem(ItemType.WEAPON);
+            FieldItem weapon = GetWeapon();
             // Reads the loaded count from the field item itself, while LoadableProjectileQuantity
             // reads capacity from static item data.
             return weapon != null ? weapon.loadingQuantity : 0;
@@ -113,9 +137,50 @@
         // 무기에 장전할 수 있는 최대 수
         public int LoadableProjectileQuantity()
         {
-            FieldItem weapon = GetEquipItem(ItemType.WEAPON);
+            FieldItem weapon = GetKnownWeapon();
             // No weapon, or no item data for it, gives a capacity of 0.
-            return weapon != null && weapon.ItemData != null ? weapon.ItemData.loadingCapacity : 0;
+            return weapon != null ? weapon.ItemData.loadingCapacity : 0;
+        }
+
+        // 장전된 수와 최대 수를 비교한 상태
+        public WeaponLoadState GetWeaponLoadState()
+        {
+            int capacity = LoadableProjectileQuantity();
+            if (capacity <= 0)
+                return WeaponLoadState.NOT_LOADABLE;
+            int loaded = GetProjectileQuantity();
+            if (loaded <= 0)
+                return WeaponLoadState.EMPTY;
+            // A count above the capacity still reads as full.
+            return loaded < capacity ? WeaponLoadState.PARTIAL : WeaponLoadState.FULL;
+        }
+
+        // 장전하는 무기인데 남은 탄/화살이 없다
+        public bool IsOutOfProjectiles()
+        {
+            return GetWeaponLoadState() == WeaponLoadState.EMPTY;
+        }
+
+        // 최대치까지 더 장전할 수 있는 수
+        public int MissingProjectileQuantity()
+        {
+            WeaponLoadState state = GetWeaponLoadState();
+            if (state == WeaponLoadState.NOT_LOADABLE || state == WeaponLoadState.FULL)
+                return 0;
+            int capacity = LoadableProjectileQuantity();
+            return state == WeaponLoadState.EMPTY ? capacity : capacity - GetProjectileQuantity();
+        }
+
+        /// <summary>
+        /// How many of the carried projectiles a reload would use. Only calculates; the weapon's
+        /// loaded count is not changed.
+        /// </summary>
+        public int ProjectileQuantityToLoad(int carried)
+        {
+            if (carried <= 0)
+                return 0;
+            int missing = MissingProjectileQuantity();
+            return carried < missing ? carried : missing;
         }
     }
 }
